Chinese numerals from the shared number helper stop at 99. From 100 up it returns plain Arabic digits, so a label that builds text like "第…轮" or a grade from it suddenly switches script: round 100 reads "第100轮" while round 99 reads "第九十九轮". Please make the helper spell numbers in Chinese up to 9999, following the usual reading rules. Zeros inside a number should be read as a single 零 and trailing zeros dropped, so 105 reads 一百零五 and 1001 reads 一千零一. Everything below 100 must read exactly as it does today. Numbers of 10000 and above may stay in Arabic digits.

At present getNumber has three branches. Below 10 it indexes the digits table. Below 100 it joins the tens digit, 十 and the ones digit, leaving out the tens digit when it is 1 and the ones digit when it is 0. Anything else goes through num.ToString(). The comment above it states this outright. The cause is simple: the method only knows the 十 unit, so it has no way to write 百 or 千, and it gives up.

Callers build mixed strings on top of this. The selection cell writes "选拔赛第" + getNumber(index + 1) + "轮", and getGrade and getClass add 年级 to it. A value past 99 therefore gives a label that is half Chinese and half Arabic. Grades will never get that high. Round numbers and any other counter that uses this helper could, so the gap is real even if it is rare.

I want a general digit-by-digit walk over the thousands, hundreds, tens and ones places, not yet another special case for hundreds. I keep two small parallel tables next to digits: one holds the place values 1000, 100, 10 and 1, and the other holds the matching units 千, 百, 十 and an empty unit for the ones. Each nonzero digit is written as its numeral followed by its unit. A zero place sets a pending flag, but only when something has already been written. The next nonzero digit then writes a single 零 before itself. This one rule covers all the cases: a run of zeros inside a number becomes one 零, leading places are skipped, and trailing zeros vanish because nothing follows them to flush the flag. Stacking branches such as "if num < 1000" would repeat the zero handling in each branch, and it would be easy to get wrong at 1001 or 2030.

The 10 to 19 case has to stay as a separate early return. The walk would write 一十五 for 15, but today the leading 一 is dropped and 十五 comes back. That drop applies only when 十 is the highest place. Inside a larger number the standard reading keeps it, so 110 is 一百一十 and 1015 is 一千零一十五. The walk does that naturally. I also keep 二 rather than 两 before 百 and 千, so 2000 gives 二千. That is consistent with how the table already spells 20 as 二十, and it is an accepted way to read numbers aloud.

The walk reproduces the old output for 20 to 99 exactly. For 21, the thousands and hundreds places are zero while nothing has been written yet, so no flag is set. The tens give 二十 and the ones give 一, which makes 二十一, the same as before. For 20, the ones place sets the flag at the end, but no digit follows to flush it, so the result is 二十. For 99 it gives 九十九. Values below 10 still return straight from the table, and 10 still gives 十.

Now some examples beyond the old limit. For 105 the old code gives "105". The new code writes 一百, sees a zero tens place and sets the flag, then writes 零五, which gives 一百零五. For 1001 the old code gives "1001" and the new one gives 一千零一, with the two zero places producing one 零. For 2030 the result is 二千零三十, and 3000 gives 三千. At 10000 and above the method still returns num.ToString(), because the tables stop at 千. Adding 万 would bring in the rules for a second group of four digits, and nothing in the program appears to need numbers that large. As before, a negative num is not supported and fails on the table index, and the comment keeps saying the method expects a non-negative num.

The method's signature and everything below 100 stay the same, so getGrade, getClass and the round labels are unaffected for their usual values. I update the summary line and the inline comment, which currently says that 100 and above come back as Arabic digits, so they describe the new range and the zero rule. Nothing else in the class depends on this limit.

A test should pin down the boundaries: 0, 9, 10, 15, 19, 20, 21 and 99, which must match the old output, then 100, 101, 105, 110, 999, 1000, 1001, 1010, 2030 and 9999 for the new range. It should also check that 10000 still gives "10000".

@@ -138,20 +138,45 @@
         }
 
         static readonly string[] digits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
-
-        /// <summary>
-        /// 中文数字：1 为“一”，10 为“十”，21 为“二十一”
+        static readonly int[] numberBases = { 1000, 100, 10, 1 };
+        static readonly string[] numberUnits = { "千", "百", "十", string.Empty };
+
+        /// <summary>
+        /// 中文数字：1 为“一”，10 为“十”，21 为“二十一”，105 为“一百零五”
         /// </summary>
         public static string getNumber(int num)
         {
-            // Expects a non-negative num. 7 gives 七, and 10 gives 十 because a leading 1 is
-            // dropped. 20 gives 二十 and 21 gives 二十一. Values of 100 and above come back as Arabic
-            // digits.
+            // Expects a non-negative num. 7 gives 七, and 10 to 19 drop the leading 一, so 10 gives
+            // 十 and 15 gives 十五. From 20 on every digit keeps its unit: 21 gives 二十一 and 110
+            // gives 一百一十. Zeros inside the number are read as a single 零, so 105 gives 一百零五
+            // and 1001 gives 一千零一, while trailing zeros are dropped. Values of 10000 and above
+            // come back as Arabic digits.
             if (num < 10)
                 return digits[num];
-            if (num < 100)
-                return (num / 10 == 1 ? string.Empty : digits[num / 10]) + "十" + (num % 10 == 0 ? string.Empty : digits[num % 10]);
-            return num.ToString();
+            if (num < 20)
+                return "十" + (num % 10 == 0 ? string.Empty : digits[num % 10]);
+            if (num >= 10000)
+                return num.ToString();
+            string str = string.Empty;
+            bool pendingZero = false;
+            for (int i = 0; i < numberBases.Length; i++)
+            {
+                int digit = num / numberBases[i] % 10;
+                if (digit == 0)
+                {
+                    // A zero after a written digit is shown only if another digit follows it.
+                    if (str.Length > 0)
+                        pendingZero = true;
+                    continue;
+                }
+                if (pendingZero)
+                {
+                    str += digits[0];
+                    pendingZero = false;
+                }
+                str += digits[digit] + numberUnits[i];
+            }
+            return str;
         }
 
         public static string getGrade(int gradeNo)
